Labels for inventory fields and statuses only appear in German, Spanish or Russian when the language code is exactly "de", "es" or "ru". A regional code such as "de-DE" or "es-MX", or an upper-case "DE", silently gives English, although the translation exists. Arabic has the same gap for every region except Egypt. Any regional variant of a supported language, in any letter case, should show that language's labels. Codes that work today must keep their results, and unsupported or missing languages should still get English, so that readers see their own language wherever a translation exists.

The lookup in Get has two halves: a switch that turns the language code into a column index, and a dictionary lookup that takes the label from that column. The table is fine. The weakness is in the switch, which compares the whole code against "de", "es", "ru", "ar" and "ar-EG" and sends everything else to column 1, which is English. The comment above it says as much: "de-DE", "DE" and "es-MX" all end up in English.

That fallback makes sense for "fr", where there is no column to offer. It makes little sense for "es-MX", where a Spanish label sits in the same array one position further on. Nothing fails when this happens, so the reader simply gets English labels and nobody is told why. The single "ar-EG" entry shows that regional codes are a real input for this method, but it solves the problem for one region of one language only.

The narrowest answer would be to extend the switch in the way "ar-EG" is handled, with "de-DE", "de-AT", "es-ES", "es-MX" and so on. I don't want that, because the list never ends and each forgotten region falls back silently again. The table has one column per language and no regional columns, so the region can never influence the result. It is more honest to cut the code at the first hyphen and compare only the language part. "ar-EG" then needs no entry of its own, because it reduces to "ar" and still lands on column 4.

I also considered going through CultureInfo and its two-letter language name. That brings in behaviour this method doesn't need: an invalid culture name can throw, and today a nonsense code just gives English. Cutting a string and switching on the result keeps the method free of exceptions for any language value. For letter case I use ToLowerInvariant, so the outcome doesn't depend on the culture of the machine that runs the code.

Take HandoverDate, whose row reads "Übergabe", "Handover", "Entrega" and then the Russian and Arabic labels. With "es-MX" the present switch matches no constant, picks column 1 and returns "Handover". With the new mapping the hyphen is at position 2, the language part is "es", the column is 2 and the result is "Entrega". With "DE" the present result is again "Handover"; lowercased it matches "de", so column 0 gives "Übergabe". With "fr" both versions return "Handover", and with "ar-EG" both pick column 4.

Null needs care. A switch on a null string simply matches no constant today, so a null language gives English. Once I call IndexOf on the value, the same input would throw, so the mapping has to answer null before touching the string. An empty string has no hyphen, matches nothing and stays English. A code that starts with a hyphen leaves an empty language part, which also means English. The comparison must cover the complete part before the hyphen and not just its first two letters, otherwise "deu", or some unrelated longer code, would slip into the German column. I leave "de_DE" with an underscore in English as it is now, since the aim is ordinary hyphenated language codes.

I put the mapping in its own private method directly below the table, because the column numbers only mean something next to the column order. The English column becomes a named constant there, since both the null answer and the fallback need it. The public signature of Get stays the same and key matching stays case-sensitive, so the leniency applies to the language alone. That difference deserves a sentence in the documentation, because the summary currently ends by explaining that "floor" doesn't find "Floor". The advice on adding a language also has to point to the new method, and the comment describing the old exact match has to go.

The workspace screen uses Get for enum values, property names and payment plan headings, and passes its language straight through, so those labels benefit without any change there. The area text in the core services also passes its language to Get for the gross area label. If that code chooses its surrounding words with its own exact comparison, a code like "es-MX" could give a Spanish label beside English text. That still has to be checked, but it is no reason to keep this lookup strict.

A test should pin one regional and one upper-case code for each of the four non-English languages, and the plain codes plus "ar-EG" as they behave today. It should also hold the English fallback for "fr", "deu", "de_DE", "en-GB", an empty string and null, so that neither a looser comparison nor a lost null check goes unnoticed. One case with an absent key and a regional code should confirm that the key still comes back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Translates fixed field and status keys into display labels for one of five languages. Texts
  * holds one array per key, with the labels in column order German, English, Spanish, Russian,
- * Arabic. Get turns a language code into a column index and looks the key up in that table. When
+ * Arabic. Get turns a language code into a column index and looks the key up in that table.
+ * Regional codes such as "es-MX" use the column of their language, and a language without a
+ * column gets the English labels. When
  * the key has no entry, Get returns the key itself, so the caller always gets a string to show.
  * The table is built once when the class is first used and no shown code changes it after that.
  */
@@ -19,7 +21,7 @@
     /// keep exactly this column order and hold at least five entries, because Get indexes it by
     /// position without a length check. A short array would throw IndexOutOfRangeException only
     /// when that key is requested in a missing language. Adding a language means adding a column to
-    /// every row and a case in Get.
+    /// every row and a case in ColumnOf, written as the lower-case language part without a region.
     /// </summary>
     static readonly Dictionary<string,string[]> Texts=new()
     {
@@ -61,22 +63,42 @@
     ["Price"]=new[]{"Hauptpreis","Main price","Precio principal","Основная цена","السعر الأساسي"},["DownPaymentPercent"]=new[]{"Anzahlung (%)","Down payment (%)","Entrada (%)","Первый взнос (%)","المقدم (%)"},["InstallmentPeriodMonths"]=new[]{"Ratenlaufzeit (Monate)","Instalment term (months)","Plazo (meses)","Рассрочка (месяцы)","مدة التقسيط (شهور)"},["InstallmentIntervalMonths"]=new[]{"Ratenintervall (Monate)","Payment interval (months)","Intervalo (meses)","Интервал (месяцы)","الفترة بين الأقساط (شهور)"},["CashDiscountPercent"]=new[]{"Barrabatt (%)","Cash discount (%)","Descuento al contado (%)","Скидка за наличные (%)","خصم الكاش (%)"},["MaintenanceFee"]=new[]{"Instandhaltungskosten","Maintenance charge","Gastos de mantenimiento","Плата за обслуживание","تكلفة الصيانة"},["HandoverDate"]=new[]{"Übergabe","Handover","Entrega","Передача","التسليم"},["PaymentPlans"]=new[]{"Zahlungsplan","Payment plan","Plan de pago","План оплаты","خطة الدفع"}
     };
     /// <summary>
+    /// Column of the English labels, used for every language that has no column of its own.
+    /// </summary>
+    const int EnglishColumn=1;
+    /// <summary>
+    /// Maps a language code to its column in Texts. Only the part before the first hyphen counts
+    /// and its case is ignored, so "es", "ES", "es-MX" and "es-419" all select Spanish. What
+    /// follows the hyphen is not checked, because each language has one column for all its regions.
+    /// The language part has to match as a whole: "deu" and "de_DE" select no column and get
+    /// English, as do "fr", an empty string and null.
+    /// </summary>
+    static int ColumnOf(string language)
+    {
+        // A missing language is not an error here, it means English like any unknown code.
+        if(language is null)return EnglishColumn;
+        var hyphen=language.IndexOf('-');
+        var primary=hyphen<0?language:language[..hyphen];
+        // Invariant lower-casing keeps the result independent of the culture of the machine.
+        return primary.ToLowerInvariant() switch {"de"=>0,"es"=>2,"ru"=>3,"ar"=>4,_=>EnglishColumn};
+    }
+    /// <summary>
     /// Returns the label for key in the requested language. It never returns null for a non-null
     /// key: a missing key comes back unchanged. For example, Get("Unknown","de") returns "Unknown",
     /// so a missing translation shows up as a raw key rather than failing. A null key makes
     /// Dictionary.TryGetValue throw ArgumentNullException. Key matching is ordinal and
     /// case-sensitive, which is the dictionary's default string comparer, so "floor" does not find
-    /// "Floor".
+    /// "Floor". The language is matched more loosely than the key: case is ignored and a regional
+    /// code counts as its language, so "de", "DE" and "de-AT" all return the German label. A null
+    /// or unsupported language returns the English label.
     /// </summary>
     public static string Get(string key,string language)
     {
-        // Maps the language code to a column. The match is exact and case-sensitive, so "de-DE",
-        // "DE" or "fr" all fall through to the discard arm and get English, column 1. A null
-        // language also matches no constant and gets English. Both "ar" and "ar-EG" select the
-        // Arabic column 4. Other regional codes are not normalized, so "es-MX" yields English
-        // rather than Spanish.
-        var i=language switch {"de"=>0,"es"=>2,"ru"=>3,"ar" or "ar-EG"=>4,_=>1};
-        // Worked cases: Get("PropertyStatus.Sold","es") picks column 2 and returns "Vendido".
+        // ColumnOf accepts any language value and always returns one of the five columns, so the
+        // only thing left to decide here is whether the key exists.
+        var i=ColumnOf(language);
+        // Worked cases: Get("PropertyStatus.Sold","es") picks column 2 and returns "Vendido", and
+        // "es-MX" gives the same label because the region is ignored.
         // Get("Floor","fr") falls back to column 1 and returns "Floor". Get("Bedrooms","ar-EG")
         // picks column 4 and returns "غرف النوم". When the key is absent the language is ignored
         // entirely and the key is returned as given.
